A script can click a button by name, but it has no way to ask which names would work at that moment. When a tap misses, the reply only says there is no active button of that name, whether it is misspelt, switched off or hidden behind an open dialog. Script authors have to guess.

Add a `buttons` command that reports the names a tap can reach now and, separately, the buttons that are shown but do not take a tap. It should follow the same dialog rule as `tap`, and a name shared by several buttons should carry its count. Existing commands must reply as before.

Tap takes the first live DialogState, gathers either that dialog's buttons or every live button, and clicks the first one that matches the name and is active, enabled and interactable. If nothing passes, the reply is the name followed by "no active button" and the name again. That one sentence covers several different situations: a typo, a button whose interactable flag is off, and a button that sits outside an open dialog. The code folds every case into one null check, and the script author cannot tell them apart.

The gap is therefore one of discovery. The header describes Look as reporting state, texts, lives and belt contents, and buttons are not on that list. Adding them there is the obvious alternative, but it would change a reply that existing scripts and checks may compare. The tests send commands through Program.Run and take back the returned string, so an extra line in an existing reply is a real risk. A separate command word leaves every current reply alone. The only input whose meaning changes is `buttons` itself, which falls to the default branch today.

The listing is only useful if it agrees with what a tap does. If I wrote a second copy of the dialog rule and the three-part condition, the two could drift apart, and the list would then mislead. So I move both rules out of Tap into small helpers: Reachable picks the candidate buttons, and TakesTap says whether one of them can be clicked. Tap calls both, with the same first-dialog choice, the same order and the same first match, so its result stays what it is. The summary on Tap about an open dialog covering the screen also remains true.

I want two groups in the reply and not just the clickable names. A button that is drawn but not interactable is exactly the case where the present message confuses, because the author sees it on the screen and is told it is not active. The second group holds reachable buttons whose game object is active in the hierarchy but which fail TakesTap. The hierarchy check matters mostly for the dialog branch: Live already filters on it according to the header's wording about active components, while the dialog's children come straight from GetComponentsInChildren, whose treatment of inactive children I would have to check.

Take a screen without a dialog that has Play, two buttons called Slot, and Shop with interactable off. Today `buttons` returns "unknown command: buttons". With the change it returns three lines: "> buttons", then "  ready: Play, Slot x2", then "  blocked: Shop", assuming the buttons are found in that order. `tap Shop` gives "> tap Shop: no active button Shop" both now and afterwards, but the author now has a way to see why. If a dialog holding only Close opens over that screen, the ready line shrinks to Close and the blocked line reads "(none)".

Shared names deserve care, because Tap always clicks the first match. Printing Slot twice would suggest two separate targets, and printing it once would hide the others, so the count is the honest form. Grouping keeps the order in which names first occur, so the first ready entry is also the first one found. A name with one ready and one blocked button appears in both groups, which is correct, since a tap skips the blocked one and clicks the other.

An empty group is printed as "(none)", so a screen with no buttons, probably the case early in loading, still gives a complete answer. One limit remains: a button name containing a space would be listed whole, yet a script probably cannot type it as a single word for `tap`. That is a question about how commands are split, and I leave it alone. The header comment names the command helpers and who uses Live, so it needs the new one too.

A test should pin the agreement between the two commands: every name in the ready group gets a plain "> tap" reply when tapped from that same state, and a name found only in the blocked group gets the "no active button" reply. It should also check that opening a dialog removes the buttons behind it from both groups, that two ready buttons of one name show as "x2", and that asking for the list clicks nothing.

@@ -2,8 +2,8 @@
  * Plays the game from a text script. Main picks the data folder and the script, and Start resets
  * the engine and loads the Loading scene. Each input line then goes through Run, and its reply is
  * printed. Run maps each command word to an EngineHost call, to Tap, which clicks a named button,
- * or to Look, which reports the state, texts, lives and belt contents. Both Tap and Look find
- * active components with Live.
+ * to Buttons, which lists what Tap can click, or to Look, which reports the state, texts, lives
+ * and belt contents. Tap, Buttons and Look all find active components with Live.
  */
 using System;
 using System.Collections.Generic;
@@ -112,6 +112,8 @@
                 case "quit":
                     EngineHost.Quit();
                     return "> quit";
+                case "buttons":
+                    return Buttons();
                 default:
                     return "unknown command: " + line.Trim();
             }
@@ -133,19 +135,48 @@
         /// <summary>An open dialog covers the screen, so only its own buttons take the tap.</summary>
         private static string Tap(string name)
         {
+            // A button must match the name and take taps, and the first such button is clicked.
+            Button button = Reachable().FirstOrDefault(b => b.name == name && TakesTap(b));
+            if (button == null)
+            {
+                return "> tap " + name + ": no active button " + name;
+            }
+
+            button.onClick.Invoke();
+            return "> tap " + name;
+        }
+
+        /// <summary>The buttons within reach: those of the open dialog, or all live ones when none is open.</summary>
+        private static List<Button> Reachable()
+        {
             // Only the first live dialog counts.
             DialogState dialog = Live<DialogState>().FirstOrDefault();
-            List<Button> buttons = dialog == null ? Live<Button>() : dialog.GetComponentsInChildren<Button>().ToList();
-            // A button must match the name and be active, enabled and interactable, and the first
-            // such button is clicked.
-            Button button = buttons.FirstOrDefault(b => b.name == name && b.isActiveAndEnabled && b.interactable);
-            if (button == null)
-            {
-                return "> tap " + name + ": no active button " + name;
-            }
-
-            button.onClick.Invoke();
-            return "> tap " + name;
+            return dialog == null ? Live<Button>() : dialog.GetComponentsInChildren<Button>().ToList();
+        }
+
+        /// <summary>Whether a tap clicks the button: it must be active, enabled and interactable.</summary>
+        private static bool TakesTap(Button button)
+        {
+            return button.isActiveAndEnabled && button.interactable;
+        }
+
+        /// <summary>The buttons a tap can click now, and those shown that take no tap.</summary>
+        private static string Buttons()
+        {
+            List<Button> buttons = Reachable();
+            List<string> lines = new List<string> { "> buttons" };
+            lines.Add("  ready: " + Names(buttons.Where(b => TakesTap(b))));
+            // Buttons that are hidden altogether are in neither list.
+            lines.Add("  blocked: " + Names(buttons.Where(b => b.gameObject.activeInHierarchy && !TakesTap(b))));
+            return string.Join(Environment.NewLine, lines);
+        }
+
+        private static string Names(IEnumerable<Button> buttons)
+        {
+            // Tap clicks only the first button of a name, so a shared name is listed once with
+            // its count: "Slot x2".
+            List<string> names = buttons.GroupBy(b => b.name).Select(g => g.Count() == 1 ? g.Key : g.Key + " x" + g.Count()).ToList();
+            return names.Count == 0 ? "(none)" : string.Join(", ", names);
         }
 
         /// <summary>The screen: state and dialog, the texts shown, the hearts, and the items on the belts.</summary>
